The storage tests check that a broken group file such as the sand settings is skipped while other groups load. They do not cover a broken general settings file, which holds the trail limit and hold key. They also never check that the next save replaces a broken file with good values. Both cases should be tested so that a damaged file cannot quietly lose settings.

Today the malformed-file test writes "{ not json" into the sand group file and valid content into the general and snow files. It then checks that SandSettings.Gravity keeps its in-memory 777 while MaxConcurrentTrails becomes 4 and the snow values load. That covers reading. It does not show what happens to the broken file afterwards. If Save skipped a group whose file had failed to parse, the user's sand settings would stay broken on disk forever, and the test would still pass.

The general settings file is a separate gap. It is the one every run reads first, and it holds TrailHoldKey and MaxConcurrentTrails. The existing tests cover an unparseable hold key value, where the earlier F8 survives. No test covers a whole general file that is not JSON. A regression there could reset the trail limit or the hold key, or throw before the group files are read, and nothing would catch it.

I handle this with tests only. I extend the existing malformed-group test with a round trip: Save, then `TestSetup.ResetAll(keepFiles: true)`, then Load. After that, SandSettings.Gravity must come back as 777 from the rewritten file, and snow Gravity stays 55. This matches the save-then-reset-then-load pattern the first test already uses, so it relies on no new helpers. I chose a reload over matching the float text in the file, because the exact number formatting is not something the test should depend on.

For the general file I add a sibling test. It first loads a valid general file with hold key F8 and MaxConcurrentTrails 4. It then replaces that file with "{ not json", writes a sand file with Gravity 321, and loads again. Under the behaviour I expect, MaxConcurrentTrails stays 4, SandSettings.Gravity becomes 321, and a later Save writes a general file that contains "\"TrailHoldKey\": \"F8\"". That file must also parse as JSON with MaxConcurrentTrails equal to 4. I read the value through JsonDocument, as the reset test already does, so indentation and property order do not matter for that check. The hold-key check uses the same Contains text the other tests already rely on.

One edge to watch is where the failure stops. The general file is probably read before the group files. If its parse error stopped the whole load, the sand assertion would show Gravity at its default rather than 321, so the test would point straight at that. Nothing in the production code changes, and no existing assertion becomes weaker.

@@ -78,6 +78,26 @@
     }
 
     [Fact]
+    public void Load_MalformedGeneralFile_KeepsGeneralValuesWhileGroupsLoad()
+    {
+        Directory.CreateDirectory(TestSetup.SettingsDir);
+        File.WriteAllText(TestSetup.SettingsFile("settings.json"), "{ \"TrailHoldKey\": \"F8\", \"MaxConcurrentTrails\": 4 }");
+        SettingsStorage.Load();
+        File.WriteAllText(TestSetup.SettingsFile("settings.json"), "{ not json");
+        File.WriteAllText(TestSetup.SettingsFile("sand_settings.json"), "{ \"Gravity\": 321 }");
+
+        SettingsStorage.Load();
+
+        Assert.Equal(4, TrailSettings.MaxConcurrentTrails);
+        Assert.Equal(321f, SandSettings.Gravity);
+        SettingsStorage.Save();
+        var text = File.ReadAllText(TestSetup.SettingsFile("settings.json"));
+        Assert.Contains("\"TrailHoldKey\": \"F8\"", text);
+        using var general = JsonDocument.Parse(text);
+        Assert.Equal(4, general.RootElement.GetProperty("MaxConcurrentTrails").GetInt32());
+    }
+
+    [Fact]
     public void Load_MalformedGroupFile_LeavesThatGroupWhileOthersLoad()
     {
         Directory.CreateDirectory(TestSetup.SettingsDir);
@@ -92,6 +112,13 @@
         Assert.Equal(777f, SandSettings.Gravity);
         Assert.Equal(55f, SnowSettings.Gravity);
         Assert.Equal(12, SnowSettings.ContrastThreshold);
+
+        SettingsStorage.Save();
+        TestSetup.ResetAll(keepFiles: true);
+        SettingsStorage.Load();
+
+        Assert.Equal(777f, SandSettings.Gravity);
+        Assert.Equal(55f, SnowSettings.Gravity);
     }
 
     [Fact]
